When the policy listing query finds nothing for the chosen criteria, the screen gives no sign of it. Printing opens a preview with only headings and no rows. Exporting writes a workbook that holds only column headers and then reports "Reporte procesado" as if it had worked.

Both actions should tell the user plainly that no policies match, and show the criteria that were used (the policy type description and the date range) so they can adjust them. A successful export should also say how many policies were written to the file.

Both entry points, metImprimirFormaBase and metExportarFormaBase, call Consultar. They stop only when it returns null, which covers an invalid date range, an empty selection in one of the grids, or an exception. A DataSet that comes back well formed but whose first table has zero rows counts as success. The print path builds the title, subtitle and date label, calls CreateDocument and opens the preview. The export path binds gridControl1 to ds.Tables[0], writes the timestamped file and shows "Reporte procesado". In both cases the user cannot tell "no policies for these filters" apart from a report that really contains data until they look at the output.

The fix needs two things: a rows check on ds.Tables[0] in both actions, and a message that explains which criteria produced the empty result. The print path already builds a readable description of those criteria. The subtitle starts as "Pólizas Emitidas" and gets the TipoPoliza text when the value is not "T", then the TipoEstado text when the policy type is "D" and the state is not "T", then the TipoSituacion text when it is not "T". The date label uses mEmiFac, which is "Fecha de Facturación: " only for "D" with state "F" and "Fecha de Emisión: " otherwise, and formats it with the dfDesde and dfHasta dates. I want the empty-result message to say the same thing the printed header would say. So I move both pieces into private helpers, one for the subtitle and one for the date range text, and have the print path and the new check share them.

I don't put the check inside Consultar. It has a clean contract: null means "stop, a message was already shown", and both callers treat it that way. Returning null for an empty result would also work mechanically. But then the notice would be shown inside a method whose job is validation and retrieval, while the splash is still visible and before either caller has decided what to do with the result. Also, Consultar is currently the only place that decides whether the query ran at all, and an empty result is a valid answer from the stored procedure, not a failure. So I keep Consultar as it is and add a small helper, called by both actions right after their null check, that returns true when there are rows. When there are none, it hides the splash, shows the message and returns false.

The splash order matters. The comment at the top of metImprimirFormaBase says every exit after MostrarSplash has to call OcultarSplash. The existing null path does that, and my new early exit has to do it too. I call OcultarSplash inside the helper before MessageBox.Show, so the box is not shown behind or under the splash. Each caller then just returns when the helper reports no rows. Because the helper hides the splash itself, the callers must not call OcultarSplash a second time on that path.

Indexing ds.Tables[0] in the helper is safe. Consultar names both Tables[0] and Tables[1] before it returns, so any non-null DataSet that reaches the callers has at least two tables. A result with fewer tables already throws inside Consultar and comes back as null. I note this in a short comment so nobody adds a redundant guard later.

The helper message reads "No existen pólizas para los criterios seleccionados.", then a blank line, then the subtitle, then the date range text with its trailing space trimmed. The date range helper returns exactly the string the report labels use today, including the trailing space that the format string produces. So both report branches can set lblDesde from it, and the printed header does not change by a single character. For the message I only call Trim on it. That removes the trailing space, and there is no leading whitespace to remove because mEmiFac always starts with "Fecha".

Here is a concrete case. Say TipoPoliza is "D", TipoEstado is "F", TipoSituacion is "T", and the range is 01/03/2024 to 31/03/2024 with no invoiced policies. Today the print action opens a preview whose header reads "Pólizas Emitidas" plus the two option texts and "Fecha de Facturación:  Desde : 01/03/2024 - Hasta : 31/03/2024 ", with an empty detail. The export writes ListadoPolizas_ followed by the timestamp and ".xlsx", with headers only, and says "Reporte procesado". With the change, both actions show the message with that same subtitle and "Fecha de Facturación:  Desde : 01/03/2024 - Hasta : 31/03/2024", and they do not open a preview or write a file. The double space after the colon is already in today's label because mEmiFac ends with ": " and the format adds another space, and I leave it as it is.

A second case: TipoPoliza "T" with forty matching rows. Both the print and the export behave exactly as now, except the export confirmation becomes "Reporte procesado. 40 pólizas exportadas" instead of just "Reporte procesado". The count comes from ds.Tables[0].Rows.Count. I read it after binding and exporting, and it is the table the grid was bound to, so the number matches what went into the workbook, since the export is of the unfiltered grid.

Moving the subtitle code into a helper changes when it runs relative to the query, but not what it reads. Before, it ran right after Consultar returned. Now it runs at the same point for printing, and also inside the empty check. In both cases it reads the current values of TipoPoliza, TipoEstado and TipoSituacion. The helper keeps the existing behaviour of appending the TipoSituacion text whenever its value is not "T", even while the Vigencia group is disabled. The stored procedure still receives _tipoFecha under the same rule, so the description still matches what was actually queried. The "With D, F and T" comment moves with the code it describes.

The title switch on mtipoSeguro and the choice between rptListadoPolizas and rptListadoPolizasRea based on _tipoReporte stay exactly as they are. Only the lblDesde assignment in each branch now uses the shared date range helper instead of an inline string.Format with mEmiFac. The mEmiFac local goes away because nothing else reads it. The subtitulo local stays, now assigned from the helper, because both branches still put it into lblsubtitulo.

Nothing in Consultar changes. The parameter array, its order, the date format sent to SOL_SEGURO_POLIZAS_IMPX and the validation messages all stay the same. So the existing checks that an unticked ramos grid produces "Escoja uno o varios Ramos", and that the TM policy type with the "PV" situation sends "<0", "PV" and "T" at positions 3, 7 and 9, keep passing. Those checks stop at Consultar and never reach the new row check.

A test should pin down three behaviours. First, with a stubbed TraerFiltrado that returns two tables where the first has no rows, neither action opens a preview or calls the export, and the splash is hidden exactly once. Second, the notice includes the subtitle and the trimmed date range for the D/F case above. Third, with rows present, the export confirmation includes the row count and the printed lblDesde text is unchanged from the current format, trailing space included.

@@ -161,6 +161,50 @@
             }
         }
 
+        private string ConstruirSubtitulo()
+        {
+            // With D, F and T the subtitle becomes "Pólizas Emitidas Definitivas Facturadas".
+            string subtitulo = "Pólizas Emitidas";
+
+            if (TipoPoliza.Value.ToString() != "T") subtitulo = subtitulo + " " + TipoPoliza.Text;
+
+            if (TipoEstado.Value.ToString() != "T" && TipoPoliza.Value.ToString() == "D") subtitulo = subtitulo + " " + TipoEstado.Text;
+
+            if (TipoSituacion.Value.ToString() != "T") subtitulo = subtitulo + " " + TipoSituacion.Text;
+
+            return subtitulo;
+        }
+
+        private string ConstruirRangoFechas()
+        {
+            string mEmiFac;
+            if (TipoPoliza.Value.ToString() == "D")
+            {
+                mEmiFac = TipoEstado.Value.ToString() == "F" ? "Fecha de Facturación: " : "Fecha de Emisión: ";
+            }
+            else
+            {
+                mEmiFac = "Fecha de Emisión: ";
+            }
+
+            return string.Format("{0} Desde : {1:dd/MM/yyyy} - Hasta : {2:dd/MM/yyyy} ", mEmiFac,
+                dfDesde.DateTime, dfHasta.DateTime);
+        }
+
+        private bool HayPolizas(DataSet ds)
+        {
+            // Consultar only returns a DataSet after naming Tables[0] and Tables[1], so Tables[0]
+            // always exists here.
+            if (ds.Tables[0].Rows.Count > 0) return true;
+
+            // This exit hides the splash itself, before the message, so callers just return.
+            OcultarSplash();
+            MessageBox.Show(string.Format("No existen pólizas para los criterios seleccionados.{0}{0}{1}{0}{2}",
+                    Environment.NewLine, ConstruirSubtitulo(), ConstruirRangoFechas().Trim()),
+                "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         public override void metImprimirFormaBase()
         {
             // Every exit after this point must call OcultarSplash, or the splash stays visible.
@@ -172,25 +216,10 @@
                 return;
             }
 
-            string subtitulo = "Pólizas Emitidas";
-            string mEmiFac;
+            if (!HayPolizas(ds)) return;
+
+            string subtitulo = ConstruirSubtitulo();
             string mtipoSeguro = _mc.asignaValores(ugTipoSeguro, "codigo");
-
-            // With D, F and T the subtitle becomes "Pólizas Emitidas Definitivas Facturadas".
-            if (TipoPoliza.Value.ToString() != "T") subtitulo = subtitulo + " " + TipoPoliza.Text;
-
-            if (TipoEstado.Value.ToString() != "T" && TipoPoliza.Value.ToString() == "D") subtitulo = subtitulo + " " + TipoEstado.Text;
-
-            if (TipoSituacion.Value.ToString() != "T") subtitulo = subtitulo + " " + TipoSituacion.Text;
-
-            if (TipoPoliza.Value.ToString() == "D")
-            {
-                mEmiFac = TipoEstado.Value.ToString() == "F" ? "Fecha de Facturación: " : "Fecha de Emisión: ";
-            }
-            else
-            {
-                mEmiFac = "Fecha de Emisión: ";
-            }
 
             string mtitulo;
             // A specific title is used only when the selection string equals exactly "OD", "CA" or
@@ -219,8 +248,7 @@
                 rpt.lblTitulo.Text = mtitulo;
                 rpt.lblsubtitulo.Text = subtitulo;
                 rpt.lblUsuario.Text = _codigoUsuario;
-                rpt.lblDesde.Text = string.Format("{0} Desde : {1:dd/MM/yyyy} - Hasta : {2:dd/MM/yyyy} ", mEmiFac,
-                    dfDesde.DateTime, dfHasta.DateTime);
+                rpt.lblDesde.Text = ConstruirRangoFechas();
 
                 // The document is built while the splash is still shown. The splash is hidden just
                 // before the preview opens.
@@ -239,8 +267,7 @@
                 rpt.lblTitulo.Text = mtitulo;
                 rpt.lblsubtitulo.Text = subtitulo;
                 rpt.lblUsuario.Text = _codigoUsuario;
-                rpt.lblDesde.Text = string.Format("{0} Desde : {1:dd/MM/yyyy} - Hasta : {2:dd/MM/yyyy} ", mEmiFac,
-                    dfDesde.DateTime, dfHasta.DateTime);
+                rpt.lblDesde.Text = ConstruirRangoFechas();
 
                 rpt.CreateDocument();
                 OcultarSplash();
@@ -263,6 +290,9 @@
                 OcultarSplash();
                 return;
             }
+
+            // An empty result writes no file; the notice lists the criteria that were used.
+            if (!HayPolizas(ds)) return;
 
             gridControl1.DataSource = ds.Tables[0];
             gridControl1.RefreshDataSource();
@@ -270,7 +300,8 @@
             // name.
             CargaDeExcel.ExportExcel(gridControl1, string.Format("ListadoPolizas_{0:ddMMyyyyHHmmss}.xlsx", DateTime.Now));
             OcultarSplash();
-            mensaje("Reporte procesado");
+            var filas = ds.Tables[0].Rows.Count;
+            mensaje(string.Format("Reporte procesado. {0} pólizas exportadas", filas));
 
         }
 
